The rating row's Loaded handler repeats itself. The icon construction for a filled star and for an outline star is written out twice and differs only in icon kind. The hex-to-brush conversion is spelled out for each of the five levels, and the DisabledForeground theme brush is looked up in two places. Changing a star's size or margin means making the same change twice, and missing one would give a row with uneven stars. Please state each of these things once. The row must look exactly as it does today for every level, including invalid ones, and the error logging must stay as it is.

The Loaded handler does a small job: it picks a brush from Level, adds that many filled stars, then adds outline stars until the row is full. Most of its length is repetition. The two loops each build a PackIcon with the same Height, Width and Margin, set the brush and add the icon to grd_Stars. The only real difference between the two bodies is PackIconKind.Star against PackIconKind.StarOutline.

That repetition is where a mistake would creep in. Both kinds of star sit in the same row, so their dimensions have to agree, yet nothing ties the two initializers together. If someone raises the size to 12 in the filled loop and overlooks the outline loop, a level of 3 shows three larger stars next to two smaller ones. It compiles and runs without complaint, so only a person looking at the control would notice.

The switch has a milder form of the same problem. Each of the five cases repeats the cast, the ColorConverter call and the SolidColorBrush construction around a single hex string. The string is the only thing a reader wants from those lines. A short static method that takes the hex text and returns the brush leaves each case showing just the level and its colour.

I considered replacing the switch with an array of colours indexed by level. It would be shorter still, but it needs an index shifted by one and a range check to stand in for the default branch, and that branch also logs. The switch already states which values are valid and what happens to the rest, so I keep it and only shorten what each case says. The conversion still runs when a case is selected, and each load still gets a fresh brush, as the comment above the switch describes.

The third repetition is the lookup of DisabledForeground through mainWindow. It happens in the default branch and again before the outline loop, where the result overwrites lineColor. So one variable means the filled colour in the first half of the method and the outline colour in the second. I look the brush up once at the start, into its own local, and use it in both places. After that, lineColor only ever refers to the filled stars.

That separation needs care when the theme resource is missing. Today the second lookup hands the outline stars whatever the as cast yields, including null, and no check stands between it and the loop. The new local must therefore go to the outline loop untouched. I expect lineColor is checked for null somewhere after the switch, so any substitute chosen there affects the filled stars alone, exactly as now. Giving the outlines a substitute as well might be sensible, but it would change what is drawn, and that is not the purpose here.

For a concrete case, take Level 3. At present the switch parses "#FFA500", the first loop adds three Star icons, and the second loop runs from 3 and adds two StarOutline icons in the theme brush, five in all. With the new lines the same case passes "#FFA500" to the conversion method, the first loop calls the shared star method three times with lineColor, and the second calls it twice with the theme brush. Every icon is still 10 by 10 with a margin of 2 on each side.

Out-of-range values deserve the same check, because the loops use Level directly. Level 7 logs the invalid value, takes the theme brush, adds seven filled stars and no outlines. Level -2 logs too, adds no filled stars, and the outline loop starts at -2 and adds seven. Those rows are odd, and clamping would be tempting, but I leave both loop bounds alone so the results stay the same. The one difference is that the lookup now happens before the error is logged instead of after it, which has no effect on the message or the result.

The star method has to be an instance method because it adds to grd_Stars, while the brush conversion needs no state and can be static. Both are private, so nothing changes for code that uses the control. I also trim the comment in the filled loop: it quotes the icon size and margin, and those figures now belong to the shared method. Leaving them there would keep a second copy that could go stale.

A test worth having would load the control with Level 3 and pin the children of grd_Stars: three Star icons followed by two StarOutline icons, all with equal Height, Width and Margin, and the filled ones coloured #FFA500. A second case with Level 0 should give five outline icons and the error entry. Since the constructor takes its window from the running application, such a test probably needs a real MainWindow on a UI thread, so checking each level by eye may be the more practical route.

@@ -64,6 +64,31 @@
             InitializeComponent();
         }
 
+        // -------------------------------------------------- Helper Methods ---------------------------------------------------
+
+        /// <summary>Creates a solid brush from a hex colour string.</summary>
+        /// <param name="hex">The colour, written as "#RRGGBB".</param>
+        /// <returns>A new brush of that colour.</returns>
+        private static Brush BrushFromHex(string hex)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        }
+
+        /// <summary>Adds one star icon to the end of the row.</summary>
+        /// <param name="kind">The icon to draw, filled or outline.</param>
+        /// <param name="foreground">The brush to draw the icon with.</param>
+        private void AddStar(PackIconKind kind, Brush foreground)
+        {
+            grd_Stars.Children.Add(new PackIcon
+            {
+                Kind = kind,
+                Height = 10,
+                Width = 10,
+                Margin = new Thickness(2, 0, 2, 0),
+                Foreground = foreground
+            });
+        }
+
         // ------------------------------------------------- Event Listeners ---------------------------------------------------
 
         /// <summary>x.</summary>
@@ -76,6 +101,9 @@
             // set.
             grd_Stars.Children.Clear();
 
+            // Used for the outline stars and, when the level is invalid, for the filled ones.
+            Brush disabledColor = mainWindow.TryFindResource("DisabledForeground") as Brush;
+
             // Get the brush based in the level.
             Brush lineColor = null;
             // Each level from 1 to 5 parses its own hex string into a new SolidColorBrush; any
@@ -83,23 +111,23 @@
             switch (Level)
             {
                 case 1:
-                    lineColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#006400"));
+                    lineColor = BrushFromHex("#006400");
                     break;
                 case 2:
-                    lineColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#12883A"));
+                    lineColor = BrushFromHex("#12883A");
                     break;
                 case 3:
-                    lineColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFA500"));
+                    lineColor = BrushFromHex("#FFA500");
                     break;
                 case 4:
-                    lineColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#C64500"));
+                    lineColor = BrushFromHex("#C64500");
                     break;
                 case 5:
-                    lineColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CB3301"));
+                    lineColor = BrushFromHex("#CB3301");
                     break;
                 default:
                     Logger.Error("Level has an invalid value: " + Level);
-                    lineColor = mainWindow.TryFindResource("DisabledForeground") as Brush;
+                    lineColor = disabledColor;
                     break;
             }
 
@@ -115,34 +143,16 @@
             // Add the filled stars in.
             for (int i = 0; i < Level; i++)
             {
-                // With Level 3, this loop adds three filled star icons, each 10 by 10 with 2 units
-                // of side margin.
-                PackIcon star = new PackIcon
-                {
-                    Kind = PackIconKind.Star,
-                    Height = 10,
-                    Width = 10,
-                    Margin = new Thickness(2, 0, 2, 0),
-                    Foreground = lineColor
-                };
-                grd_Stars.Children.Add(star);
+                // With Level 3, this loop adds three filled star icons.
+                AddStar(PackIconKind.Star, lineColor);
             }
 
             // Add the unfilled stars in
-            lineColor = mainWindow.TryFindResource("DisabledForeground") as Brush;
             // The outline loop starts at Level, so with Level 3 it adds two StarOutline icons,
             // giving five icons in the grid.
             for (int i = Level; i < stars; i++)
             {
-                PackIcon star = new PackIcon
-                {
-                    Kind = PackIconKind.StarOutline,
-                    Height = 10,
-                    Width = 10,
-                    Margin = new Thickness(2, 0, 2, 0),
-                    Foreground = lineColor
-                };
-                grd_Stars.Children.Add(star);
+                AddStar(PackIconKind.StarOutline, disabledColor);
             }
         }
     }
